Handling a decoded radio bearer information message does more work than its result needs. Storage for the ratios is created before it is known whether any ratio is usable, it grows by trial while the entries are walked, and the bearer data and each ratio are fetched from the message repeatedly. This handler runs for every such message, so the waste adds up over a long log. Messages without a usable ratio should create no value storage, and the others only what they keep. The values produced, their order and the out-of-context result must stay the same.

The handler runs once for every decoded bearer message, so whatever it allocates is paid at the message rate. Today it creates a `List<PercentageValue>` straight after `TryDecodeMessage` succeeds, before it has looked at `RbInfo`, `RbNum` or a single ratio. If nothing passes the limit of 100, that list is dropped and `CreateOutOfContext` is called. In that case the object served no purpose.

When something does pass, the list is built with no capacity. The first `Add` gives it room for four, the fifth moves everything to room for eight, and so on. The spare slots then stay alive as long as the read-only view does, because the view wraps the list and does not copy it. I expect the view probably lives on in whatever `Create` produces, so slack there is worth more than slack in a short-lived local.

The loop also goes back to the message more often than it has to. `msg.RbNum` is read on every turn, `msg.RbInfo` is read again for every entry, and `RlcDlRxErrRatio` is read once for the comparison and again for the `PercentageValue`. If these are plain fields that is cheap; if any of them does work on access, the cost is multiplied by the number of bearers. The entry is also copied into a local first, which is a whole-structure copy should `IeSingleRbInfo` be a value type. I don't know which of these holds, but one local for the collection and a direct read of the one member I need are right in either case.

The simplest remedy would be to give the list a capacity of `RbNum`. I don't like it for two reasons. It still allocates before anything is known to be usable, and it trusts a count taken from the message: a damaged count would turn into a large allocation before the loop touches the first entry. Creating the list lazily on the first hit fixes the empty case but leaves the growth and the slack.

So I go for two passes. The first only counts the ratios at or below the limit. If the count is zero, the handler goes directly to the out-of-context call. Otherwise the second pass fills an array of exactly that length. The number of bearers in one message is probably small, and a comparison per entry costs far less than an allocation, so walking the entries twice is a good trade. The second pass can also stop as soon as the array is full, so it never visits entries after the last usable one.

Take `RbNum` of 3 with ratios 20, 150 and 0. At present a list is created, its backing storage is sized for four on the first `Add`, and it ends up holding 20 and 0. With the two passes the count is 2, an array of two is created, and it holds 20 and 0 in the same order. With five ratios all within the limit, the present code allocates room for four and then for eight, while the counted version allocates room for five once. With ratios 150 and 200, the present code creates a list and throws it away; the counted version creates neither an array nor a view, and `CreateOutOfContext` receives the same `UtcTime`.

What goes to `Create` has to keep its type. `List<T>.AsReadOnly` returns a `ReadOnlyCollection<T>`, and `Array.AsReadOnly` returns exactly that for an array, so the call binds as it does today and the consumer gets the same read-only surface. The handler no longer needs the generic list, so the `System` import takes the place of the generic collections one.

The two passes must agree on what counts as usable. If one limit were altered without the other, the second pass could run past the entries or leave out a value. I therefore put the 100 in one private constant that both comparisons use. It stays an inclusive limit, so exactly 100 is kept and 101 is dropped, never clamped.

The edge cases need to come out as before. A null `RbInfo` gives a count of zero, hence out of context. A zero `RbNum` means the counting loop never starts, so the explicit check for a positive count becomes redundant. If `RbNum` claims more entries than `RbInfo` holds, the index fails in the counting pass just as it fails in the present loop, and still before either `Create` or `CreateOutOfContext` is reached. A message that fails to decode still produces nothing.

The header comment describes a single walk that keeps values along the way, and that would no longer be true, so it has to describe counting and then copying. The remark about dropping values above 100 belongs with the limit, where both passes refer to it.

A test should pin the results and not the allocation pattern: 20, 150 and 0 give 20 and 0 in that order; a ratio of exactly 100 survives; ratios that are all above 100, a null `RbInfo` and an `RbNum` of zero each give one out-of-context value and no list. A case where the last entry is unusable, such as 20, 0, 150, is worth having because the second pass stops early there, and so is its mirror 150, 20, 0, where the array index and the entry index differ from the start.

@@ -2,11 +2,12 @@
  * Turns each decoded HiSilicon TD-SCDMA layer-two radio bearer information message into one list
  * of downlink RLC receive error ratios, with one entry per radio bearer whose ratio is at most
  * 100. OnActivate wires the message receiver alongside the inherited BaseComposerTask, and
- * OnCreateDefault supplies a fresh instance of the same class. The handler walks the first RbNum
- * bearer entries, keeps the valid ratios as percentages, and passes the list to Create with the
- * message's UTC time. When no entry survives, it calls CreateOutOfContext instead.
+ * OnCreateDefault supplies a fresh instance of the same class. The handler first counts the valid
+ * ratios among the first RbNum bearer entries, then copies them as percentages into an array of
+ * exactly that size and passes a read-only view of it to Create with the message's UTC time. When
+ * the count is zero, it creates no value storage and calls CreateOutOfContext instead.
  */
-using System.Collections.Generic;
+using System;
 using System.Workflow.ComponentModel;
 using NORRIRA.Business;
 using NORRIRA.Core;
@@ -46,6 +47,10 @@
     [ComposerDependency(InformationElementIdentity.TdscdmaRlcRadioBearerId)]
     public class TdscdmaRlcDownlinkErrorRateComposer : Shared.TdscdmaRlcDownlinkErrorRateComposer
     {
+        // Largest ratio that is kept. Values above it are dropped rather than clamped: ratios 20,
+        // 150 and 0 give 20 and 0. The counting and the copying pass must share this limit.
+        private const int MaxRlcDlRxErrRatio = 100;
+
         protected override IComposerTask OnActivate()
         {
             // Offers two branches: the HiSilicon bearer message, matched by its identity, goes to
@@ -64,6 +69,48 @@
         }
 
         /// <summary>
+        /// Counts the bearer entries whose ratio is kept, without creating any values.
+        /// </summary>
+        private static int CountValidRatios(HiSiliconUeTdsLTwoRadioBearerInformation msg)
+        {
+            int validCount = 0;
+            var rbInfo = msg.RbInfo;
+            if (rbInfo != null)
+            {
+                var rbNum = msg.RbNum;
+                for (int i = 0; i < rbNum; i++)
+                {
+                    if (rbInfo[i].RlcDlRxErrRatio <= MaxRlcDlRxErrRatio)
+                    {
+                        validCount++;
+                    }
+                }
+            }
+            return validCount;
+        }
+
+        /// <summary>
+        /// Copies the kept ratios in bearer order. validCount must come from CountValidRatios for
+        /// the same message; the walk ends once that many ratios have been found.
+        /// </summary>
+        private static PercentageValue[] CollectValidRatios(HiSiliconUeTdsLTwoRadioBearerInformation msg, int validCount)
+        {
+            PercentageValue[] values = new PercentageValue[validCount];
+            var rbInfo = msg.RbInfo;
+            int filled = 0;
+            for (int i = 0; filled < validCount; i++)
+            {
+                var errRatio = rbInfo[i].RlcDlRxErrRatio;
+                if (errRatio <= MaxRlcDlRxErrRatio)
+                {
+                    values[filled] = new PercentageValue(errRatio, Unit.Percentage);
+                    filled++;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// A message that fails TryDecodeMessage produces no output at all, not even an
         /// out-of-context value.
         /// </summary>
@@ -71,26 +118,12 @@
         {
             if (msg.TryDecodeMessage())
             {
-                List<PercentageValue> valueList = new List<PercentageValue>();
-                if (msg.RbInfo != null && msg.RbNum > 0)
+                int validCount = CountValidRatios(msg);
+                if (validCount > 0)
                 {
-                    for (int i = 0; i < msg.RbNum; i++)
-                    {
-                        IeSingleRbInfo singleMsg = msg.RbInfo[i];
-                        // Values above 100 are dropped rather than clamped. For ratios 20, 150 and
-                        // 0 the list becomes 20 and 0, and if every entry is above 100 the list
-                        // stays empty, which leads to CreateOutOfContext.
-                        if (singleMsg.RlcDlRxErrRatio <= 100)
-                        {
-                            valueList.Add(new PercentageValue(singleMsg.RlcDlRxErrRatio, Unit.Percentage));
-                        }
-                    }
-                }
-                if (valueList.Count > 0)
-                {
-                    // The list is passed as a read-only view, and the return stops the
+                    // The array is passed as a read-only view, and the return stops the
                     // out-of-context call below from also running.
-                    Create(msg.UtcTime, valueList.AsReadOnly());
+                    Create(msg.UtcTime, Array.AsReadOnly(CollectValidRatios(msg, validCount)));
                     return;
                 }
                 CreateOutOfContext(msg.UtcTime);
